FunctionFieldDisplayName spells out the same "should not be asked for" assertion text in full in every member that is never meant to be called, so its wording can drift. Evaluate also repeats the checks that EvaluateString makes, so one bad display name is reported twice in debug builds. State each of these once. Keep results and message texts unchanged, and report a failed Evaluate check only once.

Seven members of this class exist only because the expression contract demands them: IsConstant, ConstantOptimization and the five typed methods for double, decimal, Int32, DateTime and bool. Each one calls Debug.Assert(false, ...) with a literal that differs from the others only in the member name at the end, and then returns a fixed result. The sentence is therefore maintained in seven copies, and a change of wording or a pasted member with the wrong name is easy to miss. Evaluate has a related problem. It asserts that _displayName is not null and that Name is null or equal to _displayName, and then calls EvaluateString, which asserts exactly the same two conditions.

I want one private helper that owns the sentence and takes the member name. I pass that name as a plain string. CallerMemberName would save the argument, but it needs a newer framework than I can take for granted here, and the literals keep the text searchable by member. A single shared method that also returned the sentinel would not be simpler, because the results have different types and each one is clearest beside its own signature. The helper carries Conditional("DEBUG"), as Debug.Assert itself does, so release builds compile the calls away, including the building of the message.

For Evaluate, I keep the checks in EvaluateString and let Evaluate delegate. EvaluateString can be called directly, so the checks have to live there, and every call to Evaluate passes through it anyway. This would only weaken a subclass that overrides EvaluateString without the checks. The class is internal and such a subclass probably does not exist, but that is worth a quick search. A short comment in EvaluateString says that Evaluate depends on the checks, so nobody removes them as local noise.

Take EvaluateDouble in a debug build. Today it asserts with "FunctionFieldDisplayName should not be asked for EvaluateDouble" and, if execution continues, returns Double.NaN. With the helper, the message and the NaN are identical, and only the stack trace gains one frame. Now take an instance whose Name is "Amount" while _displayName holds "Total". Today Evaluate fails the name check, then EvaluateString fails it again, and "Total" comes back. Afterwards the check fails once, inside EvaluateString, and "Total" still comes back. In a release build neither example changes at all.

The parser creates these objects from either a field or a name, and both constructor signatures stay as they are, so nothing there has to follow. A test should pin the sentinels, namely NaN, Decimal.MinValue, Int32.MinValue, DateTime.MinValue and false, along with the true from IsConstant. In a debug build, a trace listener that collects failures can confirm the exact message for each of the seven members, and that a name mismatch produces one failure per Evaluate call.

@@ -53,7 +53,7 @@
         /// </summary>
         public override bool IsConstant()
         {
-            System.Diagnostics.Debug.Assert(false, "FunctionFieldDisplayName should not be asked for IsConstant");
+            AssertNotAskedFor("IsConstant");
             return true;
         }
 
@@ -62,17 +62,15 @@
         /// </summary>
         public override IExpr ConstantOptimization()
         {
-            System.Diagnostics.Debug.Assert(false, "FunctionFieldDisplayName should not be asked for ConstantOptimization");
+            AssertNotAskedFor("ConstantOptimization");
             return new ConstantString(_displayName);
         }
 
         /// <summary>
-        /// Boxes the same text that EvaluateString returns.
+        /// Returns the same text as EvaluateString, which also checks it.
         /// </summary>
         public override object Evaluate(Report report, Row row)
         {
-            System.Diagnostics.Debug.Assert(_displayName != null);
-            System.Diagnostics.Debug.Assert(Name == null || Name == _displayName);
             return EvaluateString(report, row);
         }
 
@@ -82,24 +80,25 @@
         /// </summary>
         public override double EvaluateDouble(Report report, Row row)
         {
-            System.Diagnostics.Debug.Assert(false, "FunctionFieldDisplayName should not be asked for EvaluateDouble");
+            AssertNotAskedFor("EvaluateDouble");
             return Double.NaN;
         }
 
         public override decimal EvaluateDecimal(Report report, Row row)
         {
-            System.Diagnostics.Debug.Assert(false, "FunctionFieldDisplayName should not be asked for EvaluateDecimal");
+            AssertNotAskedFor("EvaluateDecimal");
             return Decimal.MinValue;
         }
 
         public override Int32 EvaluateInt32(Report report, Row row)
         {
-            System.Diagnostics.Debug.Assert(false, "FunctionFieldDisplayName should not be asked for EvaluateInt32");
+            AssertNotAskedFor("EvaluateInt32");
             return Int32.MinValue;
         }
 
         public override string EvaluateString(Report report, Row row)
         {
+            // Evaluate relies on these checks as well.
             System.Diagnostics.Debug.Assert(_displayName != null);
             System.Diagnostics.Debug.Assert(Name == null || Name == _displayName);
             return _displayName;
@@ -107,14 +106,24 @@
 
         public override DateTime EvaluateDateTime(Report report, Row row)
         {
-            System.Diagnostics.Debug.Assert(false, "FunctionFieldDisplayName should not be asked for EvaluateDateTime");
+            AssertNotAskedFor("EvaluateDateTime");
             return DateTime.MinValue;
         }
 
         public override bool EvaluateBoolean(Report report, Row row)
         {
-            System.Diagnostics.Debug.Assert(false, "FunctionFieldDisplayName should not be asked for EvaluateBoolean");
+            AssertNotAskedFor("EvaluateBoolean");
             return false;
+        }
+
+        /// <summary>
+        /// Fails in debug builds when a member is called that makes no sense for a display name.
+        /// Calls are compiled away in release builds, as with Debug.Assert itself.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void AssertNotAskedFor(string memberName)
+        {
+            System.Diagnostics.Debug.Assert(false, "FunctionFieldDisplayName should not be asked for " + memberName);
         }
     }
 }
